The order dialog tests repeat their plumbing inline. Each call to a hidden view model method spells out its own reflection lookup. Both note tests wire the fake quick note dialog into the opener by hand, and both view tests build their XAML path from the repository root. The routine that sets hidden fields also performs the same lookup twice. This buries what each test is about and leaves several copies to keep in step. Each of these should be expressed once, so the tests read as arrange, act and assert. Every test must exercise and check exactly what it does today.

The tests reach hidden members of the view models, and they do it in two styles. Fields go through the shared `Set` helper, but methods do not: `EditNote`, `ShowNote`, `InitViewParams`, `InitializeInternal` and `SaveNote` are each run through a full `typeof(...).GetMethod(..., Hidden)!.Invoke(...)` chain. Those are five copies of the same expression, and in the awaited ones a cast and a null-forgiving operator are wrapped around it. The name of the method, which is the interesting part, sits in the middle of the noise.

The second repetition is the dialog wiring. The allocation panel test and the step test both construct a `QuickNoteDialog` with the shared `viewParams` and the text to type, and then put it into the opener's `_dialogNavigationExplorer` field. The field name is a string, so a rename in the view models surfaces only when the tests run, and it then has to be corrected in both tests. The third is the pair of `XDocument.Load(Path.Combine(MainMenuTests.RepositoryRoot(), ...))` calls, which differ only in the path segments below the root.

I want one small helper for each: `Call<T>` for hidden methods, `PutQuickNoteDialog` for the wiring and `LoadView` for the XAML. They belong beside `Set`, because they do the same sort of job. The nested `QuickNoteDialog` already uses `Set` from the enclosing class, so it can use `Call<T>` in the same way without anything becoming more accessible.

The main decision is how `Call<T>` finds the method. The obvious alternative is to copy `Set` and walk up from `target.GetType()`. I prefer the type argument, because the present lines name the class for each lookup and that choice matters. `InitViewParams` is looked up on `BaseViewModel` although the object is a `QuickNote`. `GetMethod` without `DeclaredOnly` returns inherited protected methods but not private methods of a base class, so the class that is named can decide whether anything is found. With `typeof(T)` every lookup keeps the class it has today, and a walk could in principle stop at a different declaration with the same name.

For the same reason I write the type argument out at every call, even where the compiler could infer it. For `panel` and `step` inference would pick the right class, but for `note` it would pick `QuickNote`, and a private `SaveNote` would then not be found. Explicit arguments make all five calls read alike, and the comment on the helper explains why the class matters.

Arguments travel as `params object[]`. The `EditNote` call passes a single `OrderAllocationInfoItemDto` with `OrderId` 77. Today this is wrapped in a collection expression, and under the helper the compiler builds the same one-element array. The other four calls pass `null` to `Invoke` today and will pass an empty array instead. Reflection treats the two alike for a method without parameters, so `ShowNote` and the three dialog methods start as before. The helper returns `object?`, and the callers that await keep their casts to `Task` or `Task<bool>`.

`Set` has its own small duplication. Its loop condition calls `GetField`, throws the result away, and the last line calls `GetField` again with identical flags. Take `_saleOrderService` on a `QuickNote`, and suppose the field is declared one level up, which is probable. The present code looks at `QuickNote`, then at the base class, and then at the base class once more to set the value, which makes three lookups. Keeping the `FieldInfo` found in the loop needs two and sets the same field.

The missing-field case deserves a check, since a mistyped field name is the likely mistake here. Today `type` becomes null after the last base class, and the next `GetField` call throws a `NullReferenceException`. In the new loop `info` is still null at that point, so the body runs with a null `type` and throws the same exception. A clearer message would be pleasant, but it would be a different outcome, so I leave it alone.

`LoadView` joins the segments first and then puts the root in front. If the root is `/repo`, the acknowledgement view resolves to `/repo/OMS.Controls/Acknowledgement/AcknowledgementEditControl.xaml` with the present single `Path.Combine` and with the nested one. None of the segments is rooted, so nesting cannot drop the root. The item shipping order view goes through the same helper with its four segments.

These are tests, so the assertions themselves are the safety net and none of them changes. The allocation test still awaits `dialog.Closed` rather than whatever `EditNote` returns, and for that reason `PutQuickNoteDialog` only places the dialog and hands it back. Running the command inside it as well would need one waiting rule for two openers, because the step test awaits the task that `ShowNote` returns. I keep that difference visible in the tests. No new case is needed, since every helper is exercised by the tests that use it.

@@ -81,11 +81,10 @@
     {
         var viewParams = new ViewParams();
         var panel = LaidViewModels.Lay<OrderAllocationOrderPanelViewModel>(viewParams);
-        var dialog = new QuickNoteDialog(viewParams, "Ring first");
-        Set(panel, "_dialogNavigationExplorer", dialog);
+        var dialog = PutQuickNoteDialog(panel, viewParams, "Ring first");
         _http.RespondWith("{\"Model\":{\"Id\":77,\"Notes\":" + notes + "}}").RespondWith("{\"Model\":true}");
 
-        typeof(OrderAllocationOrderPanelViewModel).GetMethod("EditNote", Hidden)!.Invoke(panel, [new OrderAllocationInfoItemDto { OrderId = 77 }]);
+        Call<OrderAllocationOrderPanelViewModel>(panel, "EditNote", new OrderAllocationInfoItemDto { OrderId = 77 });
         await dialog.Closed;
 
         Assert.Equal((shown, "77"), (dialog.Shown, _http.CallLog[0].Request.Url.QueryParams.FirstOrDefault("id")?.ToString()));
@@ -104,10 +103,9 @@
         var viewParams = new ViewParams { ["Id"] = 5L };
         var step = LaidViewModels.Lay<WorkOrderProductionFlowItemViewModel>(viewParams);
         Set(step, "_model", new WorkOrderProductionFlowModel { Note = "Glue first" });
-        var dialog = new QuickNoteDialog(viewParams, "Glue twice");
-        Set(step, "_dialogNavigationExplorer", dialog);
-
-        await (Task)typeof(WorkOrderProductionFlowItemViewModel).GetMethod("ShowNote", Hidden)!.Invoke(step, null)!;
+        var dialog = PutQuickNoteDialog(step, viewParams, "Glue twice");
+
+        await (Task)Call<WorkOrderProductionFlowItemViewModel>(step, "ShowNote")!;
 
         Assert.Equal(("Glue first", "Glue twice"), (dialog.Shown, step.Note));
         Assert.Empty(_http.CallLog);
@@ -124,7 +122,7 @@
         using var calls = new MethodCalls();
         Assert.Contains(("OMS.Domain.Models.AcknowledgementEditResultModel", "set_IsReject"), calls.Reached(calls.Type("OMS.ViewModels.Orders.AcknowledgementEditViewModel"), "get_RejectCommand"));
 
-        var view = XDocument.Load(Path.Combine(MainMenuTests.RepositoryRoot(), "OMS.Controls", "Acknowledgement", "AcknowledgementEditControl.xaml"));
+        var view = LoadView("OMS.Controls", "Acknowledgement", "AcknowledgementEditControl.xaml");
         var button = Assert.Single(view.Descendants(), e => (string?)e.Attribute("Command") == "{Binding RejectCommand}");
         Assert.Equal(["{Binding RejectButtonText}", "{Binding ElementName=window}", "{Binding CanReject, Converter={StaticResource BoolToVisibility}}"],
             new[] { "Content", "CommandParameter", "Visibility" }.Select(name => (string?)button.Attribute(name)));
@@ -137,7 +135,7 @@
     [Fact]
     public void Item_shipping_order_shows_its_ship_to_e_mail_and_customer_po_read_only()
     {
-        var view = XDocument.Load(Path.Combine(MainMenuTests.RepositoryRoot(), "OMS", "UserControls", "ItemShippingOrder", "ItemShippingOrderControl.xaml"));
+        var view = LoadView("OMS", "UserControls", "ItemShippingOrder", "ItemShippingOrderControl.xaml");
         var bound = view.Descendants().Where(e => (string?)e.Attribute("Text") is "{Binding ShippingAddress}" or "{Binding Email}" or "{Binding CustomerPO}"
             or "{Binding Model.ShippingAddress}" or "{Binding Model.Email}" or "{Binding Model.CustomerPO}").ToList();
 
@@ -160,12 +158,12 @@
         private async Task<string?> Show()
         {
             var note = LaidViewModels.Lay<QuickNote>(viewParams);
-            typeof(BaseViewModel).GetMethod("InitViewParams", Hidden)!.Invoke(note, null);
+            Call<BaseViewModel>(note, "InitViewParams");
             Set(note, "_saleOrderService", new SaleOrderService(null!, null!, null!, RemoteServiceTests.Client("OrderDialogJobTests"), null!, null!, new OrderNoteMapper(), new RemoteServiceTests.Online(), null!, null!));
-            await (Task<bool>)typeof(OrderNoteQuickEditViewModel).GetMethod("InitializeInternal", Hidden)!.Invoke(note, null)!;
+            await (Task<bool>)Call<OrderNoteQuickEditViewModel>(note, "InitializeInternal")!;
             Shown = note.OrderNote.Text;
             note.OrderNote.Text = edit;
-            return await (Task<bool>)typeof(OrderNoteQuickEditViewModel).GetMethod("SaveNote", Hidden)!.Invoke(note, null)! ? note.OrderNote.Text : null;
+            return await (Task<bool>)Call<OrderNoteQuickEditViewModel>(note, "SaveNote")! ? note.OrderNote.Text : null;
         }
     }
 
@@ -181,14 +179,35 @@
         }
     }
 
+    /// <summary>Reads a view's XAML by its path below the repository root.</summary>
+    private static XDocument LoadView(params string[] path) =>
+        XDocument.Load(Path.Combine(MainMenuTests.RepositoryRoot(), Path.Combine(path)));
+
+    /// <summary>
+    /// Gives the opener a quick note dialog whose user types the edit, in place of the dialogs it would open.
+    /// </summary>
+    private static QuickNoteDialog PutQuickNoteDialog(object opener, ViewParams viewParams, string edit)
+    {
+        var dialog = new QuickNoteDialog(viewParams, edit);
+        Set(opener, "_dialogNavigationExplorer", dialog);
+        return dialog;
+    }
+
+    /// <summary>
+    /// Runs a hidden method, looked up on <typeparamref name="T"/>: a private one is found only on the class that declares
+    /// it, which may be a base class of the target's own.
+    /// </summary>
+    private static object? Call<T>(T target, string method, params object[] arguments) where T : class =>
+        typeof(T).GetMethod(method, Hidden)!.Invoke(target, arguments);
+
     private static void Set(object target, string field, object value)
     {
-        var type = target.GetType();
-        while (type.GetField(field, Hidden | BindingFlags.DeclaredOnly) == null)
-        {
-            type = type.BaseType!;
-        }
-
-        type.GetField(field, Hidden | BindingFlags.DeclaredOnly)!.SetValue(target, value);
+        FieldInfo? info = null;
+        for (var type = target.GetType(); info == null; type = type.BaseType!)
+        {
+            info = type.GetField(field, Hidden | BindingFlags.DeclaredOnly);
+        }
+
+        info.SetValue(target, value);
     }
 }
